Hotkey texts shown to users contain raw enum names for some keys, such as Control+Alt+OemMinus or Oemcomma, and page keys can appear as Prior or Next. Show readable names for the common punctuation and page keys so people recognise which key to press.

KeyToString masks the modifier flags off iKey and takes the key's text straight from keys.ToString(). The comment just below already admits that enum names are not always fit for display, since it describes dropping the leading D from digit keys. Punctuation gets no such care, so a binding on the minus key shows its framework identifier. Page keys have a further problem: Keys.PageUp and Keys.Prior share one value, as do Keys.PageDown and Keys.Next, so ToString may return the less familiar name of each pair.

I want a small private helper that maps these few keys to plain words and otherwise falls back to ToString(). That leaves the digit handling and the modifier prefixes in the final string.Format as they are. I prefer words to symbols because the parts are joined with a plus sign, and "Control++" would be hard to read. I limit punctuation to plus, minus, comma and period, because Windows defines those virtual keys the same way for every keyboard layout. Other Oem keys, such as OemQuestion, produce different characters on different layouts, so a fixed label could be wrong; they keep their enum names.

Take 0x600BD, which is Control, Alt and Keys.OemMinus. The present code gives "Control+Alt+OemMinus", and the new code gives "Control+Alt+Minus". For 0x60052 the masked key is Keys.R, which falls through to ToString(), so the result is still "Control+Alt+R". The numeric pad's Keys.Add also falls through and stays "Add", which keeps it distinct from "Plus" on the main keyboard.

Only the returned text changes; the integer key value is merely read. KeyToString is public, so it still has to be checked that nothing parses its text back into a key, though display is probably its only use. A test should pin down the six mapped keys, one of them with modifiers, together with a letter, a digit and an unmapped Oem key to prove the fallback.

@@ -1260,7 +1260,7 @@
 
             // Keys.KeyCode masks out the modifier flags, so 0x60052 keeps 0x52, Keys.R.
             Keys keys = (Keys)(iKey & (int)Keys.KeyCode);
-            string sKeyName = keys.ToString();
+            string sKeyName = KeyName(keys);
      
             // Keys.ToString names digit keys D0 to D9, so the leading D is dropped and Keys.D5
             // shows as 5.
@@ -1275,6 +1275,24 @@
                                                  (iKey & (int)Keys.Control) != 0 ? "Control+" : "",
                                                  (iKey & (int)Keys.Alt) != 0 ? "Alt+" : "", sKeyName);
         }
+
+        /// <summary>
+        /// Readable name for punctuation keys that are the same on every keyboard layout and for
+        /// the page keys, whose enum values have two names; other keys keep their enum name.
+        /// </summary>
+        private static string KeyName(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Oemplus:   return "Plus";
+                case Keys.OemMinus:  return "Minus";
+                case Keys.Oemcomma:  return "Comma";
+                case Keys.OemPeriod: return "Period";
+                case Keys.PageUp:    return "PageUp";
+                case Keys.PageDown:  return "PageDown";
+                default:             return key.ToString();
+            }
+        }
     }
 
     #endregion
